Opening a bug in a project without any versions can fail while the version drop lists are being filled, because building one list empties the versions the next one needs. Both lists should work with no versions, and neither should alter the versions passed in.

GetReportedInVers and GetResolvedInVers both read vers[0] straight away to see whether the database has put an empty record with ID 0 at the front, and both remove that record from the very collection the caller handed over. There are two faults in this. An empty collection has no element 0, so the read throws. And the removal can itself produce that empty collection, since a project without versions probably arrives holding nothing but the blank record.

The edit page passes its versions to GetReportedInVers and hands versions.AsIdNames() to GetResolvedInVers. Take a collection holding only ID 0. Today the first call strips it and returns a single "All" entry, leaving the collection empty; the second call then gets an empty list and fails on vers[0]. With the new lines the first call still returns the single "All" entry, the collection keeps its blank record, and the second call returns one entry with an empty name. For IDs 0, 5, 7 both methods return what they return now, the all-versions entry followed by 5 and 7, but the caller's collection still has three elements afterwards instead of two.

A count check in front of each vers[0] would stop the exception, but the methods would go on changing project data as a side effect of filling a drop list. Both already work on a second list before inserting their own entry, so the blank record can be taken out of that one. The check then reads the same type in both places and fits in one small private helper. The comment in GetResolvedInVers that admits to touching the caller's list has to change as well.

This relies on AsIdNames returning a fresh list, which the present code already assumes when it inserts "All" into the result. Still to be checked is whether any page binds the project's versions directly and counts on the blank record having gone. Tests should pin down an empty collection, a lone ID 0 record, a list with no blank record, and an input left unchanged after each call.

@@ -86,26 +86,25 @@
 		}
 
 		public IDNames GetReportedInVers(Versions vers) {
-			// remove the first empty record inserted by database
-			if (vers[0].ID == 0) {
-				vers.RemoveAt(0);
-			}
-
 			IDNames idNames = vers.AsIdNames();
+			RemoveBlankRecord(idNames);
 			idNames.Insert(0, new IDName(_da.AllVersionId, "All"));
 			return idNames;
 		}
 
+		// Removes the first empty record inserted by database, if there is one. The list may be
+		// empty when the project has no versions.
+		private static void RemoveBlankRecord(IDNames idNames) {
+			if (idNames.Count > 0 && idNames[0].ID == 0) {
+				idNames.RemoveAt(0);
+			}
+		}
+
 		public IDNames GetResolvedInVers(IDNames vers) {
-			// remove the first empty record inserted by database
-			if (vers[0].ID == 0) {
-				vers.RemoveAt(0);
-			}
-
-			// Copies into a new list before adding the blank all-versions entry, so only the
-			// removal of the ID 0 entry touches the caller's list.
+			// Copies into a new list first, so the caller's list is left as it was.
 			IDNames idNames = new IDNames();
 			idNames.AddRange(vers);
+			RemoveBlankRecord(idNames);
 			idNames.Insert(0, new IDName(_da.AllVersionId, ""));
 			return idNames;
 		}
